The object list lets anything be stored through its untyped interface, so a wrong item only surfaces later as a null from the indexer and a confusing null-reference failure elsewhere. A bad index gives only a generic range message. A failed Add also still replaces the "last added" object. Bad input should fail at once with clear messages, and a rejected Add should leave the collection's state untouched.

The typed surface of `ObjectInformationCollection` is narrow: the indexer, `IndexOf` and `Add` all take or return `DBObjectData`. But `CollectionBase` also exposes the collection as a plain `IList`, and nothing checks what comes in through it. The indexer reads with `as DBObjectData`, and its comment says so openly: a foreign object "reads back as null". The failure then shows up far from its cause, wherever a caller goes on to read `Object_Name` or `HasError` from the result. Callers such as the object parser also read the stored item back through `LastObjectInformation` and test `HasError` on it, so a silent null there would be hard to trace.

The right place to reject items is the `OnValidate` hook that `CollectionBase` provides. It already runs for add, insert, remove and set through every path, and its base version throws `ArgumentNullException` for null. I keep that null check by calling the base first. Then I throw an `ArgumentException` that names both the expected type and the type actually passed. Checking inside `Add` alone would not do, because the hole is in the untyped path that `Add` never sees. Once validation holds, the indexer's `as` can no longer produce null, so its comment must change to say that.

For the indexer I throw my own `ArgumentOutOfRangeException` when the index is below zero or at or past `List.Count`. The exception type and the parameter name "index" match what the underlying list throws today, so any existing catch still works. The message now states the index and the count. For an empty collection, `this[0]` today gives the generic "Index was out of range. Must be non-negative and less than the size of the collection." With the change it gives "Index 0 is out of range; the collection holds 0 object(s)."

`Add` sets `LastObjectInformation` before it calls `List.Add`. When validation throws, for example on `Add(null)`, the property has already been overwritten with null, though nothing was stored. I reorder the method so the property is set only after `List.Add` returns, and it still returns the same index. The property's summary says it is set only by `Add`, so I extend it to say that a rejected item leaves it unchanged. Valid adds behave exactly as before, and the object parser's habit of adding a table and then filling it in later still works.

A test should cover four cases. Adding a string through `((IList)collection).Add("SCOTT.EMP")` should now throw `ArgumentException` that mentions `System.String`; today it succeeds and `this[0]` returns null. `Add(null)` should throw `ArgumentNullException` and leave `LastObjectInformation` on the previous item. `this[-1]` and `this[Count]` should throw `ArgumentOutOfRangeException` with the parameter name "index". A normal `Add` should still return 0, then 1, and update the last item.

@@ -46,13 +46,16 @@
     {
         #region "Indexer"
         /// <summary>
-        /// Uses as, so an item that is not a DBObjectData, added through the IList interface, reads
-        /// back as null.
+        /// OnValidate admits only DBObjectData items, so the value read back is never null. An index
+        /// outside the collection throws ArgumentOutOfRangeException stating the index and the count.
         /// </summary>
         public DBObjectData this[int index]
             {
             get
                 {
+                if (index < 0 || index >= List.Count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        string.Format("Index {0} is out of range; the collection holds {1} object(s).", index, List.Count));
                 return List[index] as DBObjectData;
                 }
             }
@@ -64,8 +67,27 @@
         }
         public virtual int Add(DBObjectData objinfo)
         {
+            int index = List.Add(objinfo);
             LastObjectInformation = objinfo;
-            return (List.Add(objinfo));
+            return index;
+        }
+
+        #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Rejects null (through the base check) and any item that is not a DBObjectData, whichever
+        /// interface it arrives through.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is DBObjectData))
+                throw new ArgumentException(
+                    string.Format("Only {0} items can be stored in {1}; got {2}.",
+                        typeof(DBObjectData).Name, GetType().Name, value.GetType().FullName),
+                    "value");
         }
 
         #endregion
@@ -73,7 +95,7 @@
         #region "Public Property"
 
         /// <summary>
-        /// Set only by Add; removing or clearing items leaves it unchanged.
+        /// Set only by a successful Add; a rejected item, removing or clearing items leaves it unchanged.
         /// </summary>
         public DBObjectData LastObjectInformation { get; private set; }
 
